A mistake in the need tables goes unnoticed today. If a resource is listed twice in one table, the lookups only ever find the first entry, while code that walks the table counts both, so luxury shares quietly come out wrong. An entry whose kind contradicts its table is accepted too. Such mistakes should fail loudly on first use, with existing lookups unchanged for correct tables.

Find is a linear scan that returns the first entry whose resource matches. Its comment explains why that is safe: the tables hold distinct resources, so no entry shadows another. That is only a promise, and nothing holds the tables to it. The same goes for the kind, which each entry carries itself although the table it sits in already implies one. FineFood simply hands its table to Find, so an entry with the wrong kind would come back as if nothing were amiss.

The repeated resource is the worse case because the two ways of reading a table then disagree. Consumption sums the amounts of all unlocked luxuries by walking the table, but takes the single amount for a resource from the lookup. Suppose a luxury table held Wine at 0.3, Spices at 0.2 and Wine again at 0.1, all unlocked. The total is 0.6, yet the lookup for Wine gives 0.3, so Wine receives a half of the budget, Spices a third, and the remaining sixth goes to nobody. No error appears; households just buy less than they should. With the check in place, the same table stops at its third entry with a message that Wine is listed twice under Luxury.

I want the check to run once, over the finished tables, so a static constructor is the natural spot: the field initialisers have run by then, and no lookup can happen before it completes. Testing for a second match inside Find would repeat the work on every call and would miss code that only walks a table. Merging duplicates, or preferring the last one, would be guessing which number the author meant. I throw InvalidOperationException and name the resource and the table, so the bad row is easy to locate.

A caller would notice one thing: with a faulty table, the first use of a lookup or table fails with a TypeInitializationException that wraps my message. With sound tables, every lookup gives what it gives now, since Find's own code stays as it is. A resource that appears in two different tables is still accepted. Each lookup reads one table only, so nothing is shadowed there, and whether such an overlap is ever wanted is a separate question. The comment on Find should rest on the check instead of on the bare claim. The kinds in the present tables probably all agree, but that has to be confirmed, because a mismatch would now stop the simulation at startup.

A test should touch each of the three tables and look up one known resource in each, which proves that the shipped content passes. It can also walk every table and assert that looking up each entry's resource returns that very entry. The failing paths are harder to reach, as the check is private and the tables are fixed, so I would try them by hand with a temporarily repeated row and a wrong kind.

@@ -47,6 +47,12 @@
         public const float LuxuryShare = 0.01f;
         public const float LuxuryThreshold = 300f;
 
+        static Needs() {
+            CheckTable(FineFoods, NeedKind.FineFood);
+            CheckTable(Comforts, NeedKind.Comfort);
+            CheckTable(Luxuries, NeedKind.Luxury);
+        }
+
         public static Need FineFood(Resource r) {
             return Find(FineFoods, r);
         }
@@ -76,8 +82,29 @@
         }
 
         /// <summary>
-        /// A linear scan that returns the first entry whose resource matches, or null. The three
-        /// tables hold distinct resources, so no entry shadows another.
+        /// Throws when an entry's kind differs from that of its table, or when a table lists a
+        /// resource twice. A lookup would see only the first of the two entries, while a sum over
+        /// the table would count both.
+        /// </summary>
+        static void CheckTable(Need[] needs, NeedKind kind) {
+            for (int i = 0; i < needs.Length; i++) {
+                Need need = needs[i];
+                if (need.Kind != kind) {
+                    throw new InvalidOperationException(
+                        need.Resource + " is listed under " + kind + " but has kind " + need.Kind);
+                }
+                for (int j = 0; j < i; j++) {
+                    if (needs[j].Resource == need.Resource) {
+                        throw new InvalidOperationException(
+                            need.Resource + " is listed twice under " + kind);
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// A linear scan that returns the first entry whose resource matches, or null. CheckTable
+        /// rejects a resource repeated within a table, so no entry shadows another.
         /// </summary>
         static Need Find(Need[] needs, Resource r) {
             for (int i = 0; i < needs.Length; i++) {
